When saving an Hs_Nhomthi through Create or Create_Update fails, the caller gets only the raw SQL Server text, and the SqlException behind it is lost. A refused duplicate should say which Nhomthiid, Fk_Kythiid and Fk_Namhocid were sent, and every database failure on these two paths should carry the original SqlException, so callers can tell a duplicate from other faults. Other errors keep their text.

Both catch blocks turn a SqlException into a plain Exception built from ex.Message and ex.InnerException. That passes on the cause of the SqlException, which is often null, and drops the SqlException itself. With it go the error number and the original stack trace. The comment in Create even admits that callers cannot read SQL error numbers. For a row identified by three values together, the raw text is also a poor answer: it tells the user that a constraint objected, not plainly which combination was being saved.

The business layer has its own call to CheckIDExitsInDB, so a duplicate is probably looked for before saving in the usual flow. That check and the insert are separate calls, though, so two users can both find the key free and one of them then fails here. Repeating the lookup inside the save would leave the same gap, so I rely on what the database reports. SQL Server uses 2627 for a violated primary key or unique constraint and 2601 for a unique index, and I treat both as a duplicate.

Create and Create_Update need the same translation, so I put it in one private method, SaveError, and both catch blocks throw what it returns. The thrown type stays Exception, because callers may catch exactly that, and a dedicated exception class would be more than this needs. Since a unique index might cover something other than the three key columns, the message says the row duplicates an existing one, lists the key values sent, and then appends the server's text, which identifies the constraint. It does not claim that this exact key is already taken.

Take Nhomthiid N1, Fk_Kythiid K1 and Fk_Namhocid Y1, refused with error 2627 and some server text T. Today the caller receives an Exception whose message is T and whose InnerException is usually null. Afterwards the message starts with "Hs_Nhomthi row (Nhomthiid = 'N1', Fk_Kythiid = 'K1', Fk_Namhocid = 'Y1') duplicates an existing row." and ends with T, and InnerException is the SqlException with Number 2627. For a foreign key failure, error 547, the message is still exactly T; only InnerException differs, now holding the SqlException.

If a stored procedure catches the violation and raises its own error under another number, the message passes through untouched, which is right because that text was chosen deliberately. Whether the procedures do so still has to be checked. Code that inspects InnerException will now find one more level, and any original cause sits beneath it. The comments in Create on duplicates and on the lost SqlException need to follow. A test against a database should save the same key twice and pin down the three values in the message and the inner Number, then provoke a different error and confirm that its message is unaltered.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Sends all four entity fields to sp_Hs_Nhomthi_Ins. The IDs go as VarChar and the name as
         /// NVarChar, so Unicode text in the name keeps its characters. How a duplicate key is
-        /// handled is left to the procedure and the table.
+        /// handled is left to the procedure and the table; an error they raise is reported through
+        /// SaveError.
         /// </summary>
         public void Create(Hs_Nhomthi objHs_Nhomthi)
         {
@@ -49,10 +50,9 @@
             }
             catch (SqlException ex)
             {
-                // Only SqlException is caught. The new Exception copies its message and its
-                // InnerException but not the SqlException itself, so callers must catch Exception
-                // and cannot read SQL error numbers from it.
-                throw new Exception(ex.Message, ex.InnerException);
+                // Only SqlException is caught. Callers must catch Exception and can read the SQL
+                // error number from the SqlException in its InnerException.
+                throw SaveError(ex, objHs_Nhomthi);
             }
         }
         #endregion
@@ -105,8 +105,26 @@
             }
             catch (SqlException ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                throw SaveError(ex, objHs_Nhomthi);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception Create and Create_Update throw when the database reports an error.
+        /// For a violated unique constraint (2627) or unique index (2601) the message names the
+        /// three key values that were sent; any other error keeps its own message. The
+        /// SqlException always becomes the InnerException.
+        /// </summary>
+        private static Exception SaveError(SqlException ex, Hs_Nhomthi objHs_Nhomthi)
+        {
+            string strMessage = ex.Message;
+            if (ex.Number == 2627 || ex.Number == 2601)
+            {
+                strMessage = string.Format(
+                    "Hs_Nhomthi row (Nhomthiid = '{0}', Fk_Kythiid = '{1}', Fk_Namhocid = '{2}') duplicates an existing row. {3}",
+                    objHs_Nhomthi.Nhomthiid, objHs_Nhomthi.Fk_Kythiid, objHs_Nhomthi.Fk_Namhocid, ex.Message);
+            }
+            return new Exception(strMessage, ex);
         }
         #endregion
 
